A report keeps its publication date as free text and its publication year as a separate number, and nothing reveals when the two contradict each other. Callers should be able to ask a report whether its year agrees with the date text, with a distinct answer when there is too little information to judge. Neither stored value should be altered, so that conflicting records can be found and reviewed.

PublicationDate is a plain string and PublicationYear a plain int, both with automatic accessors, and the comment above them admits that nothing keeps the two in step. A report can therefore hold "March 1998" next to 2001 and look perfectly normal. Whoever wants to spot that has to read the year out of the text themselves, and different callers would probably settle on different rules. The knowledge that these two members describe the same fact belongs on the record that holds them both.

I want a question rather than a correction. Deriving the year inside the PublicationDate setter would be shorter, but it would silently overwrite a value somebody entered, and the outcome would depend on the order in which the two properties are assigned. Free text is also no reliable authority over a number. I make it a method and not a read-only property because a model like this is probably serialized or mapped by its properties, and an extra one could appear in payloads. ReportTextSearch derives from Report, so it gains the same check without any work of its own.

The answer needs three states. PublicationYear is not nullable, so an unset year shows up as 0, and comparing that with the text would flag every report whose year was never filled in. A blank date, or one such as "Spring issue", offers nothing to compare either. All of these give null, which suits a class that already uses nullable values for facts that are not known. Only a year that is present on both sides yields true or false.

For the text I look for runs of exactly four digits, with no digit on either side, instead of parsing a date. DateTime parsing depends on culture and would reject "March 1998 (revised)", whereas the digits are there whatever surrounds them. With "12/03/1998" and 1998 the present class merely stores both values; the new method returns true, and with 2001 it returns false. When the text names several years, as in "1998-1999", matching any one of them counts as agreement, since the text does not say which is meant. The limits are deliberate: "19980312" is an eight-digit run and gives null, and "1998/99" with 1999 gives false because the short form is not expanded. A false is therefore a prompt for review, not proof of an error.

Tests should pin down agreement, disagreement, the range matching at either end, and null for a null or blank date, for text without a four-digit year, for the eight-digit form and for year 0. One more should confirm that both properties hold the same values after the call. The comment on PublicationDate stays true about nothing synchronising the two, but it should point readers to the check. The only other need is the regular expressions namespace from the standard library.

@@ -6,6 +6,7 @@
  */
 using Cydaria.Cobalt.SDK.Models.Users;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Cydaria.Cobalt.SDK.Models.Reports
 {
@@ -31,11 +32,41 @@
 
         /// <summary>
         /// PublicationDate is free text and PublicationYear a separate int; nothing here keeps the
-        /// two in step.
+        /// two in step. PublicationYearMatchesDate tells whether they agree.
         /// </summary>
         public string PublicationDate { get; set; }
 
         public int PublicationYear { get; set; }
+
+        /// <summary>
+        /// Compares PublicationYear with the four-digit years named in PublicationDate. Returns true
+        /// if any of them is the same year, false if all differ, and null if the year is unset (0) or
+        /// the text names no four-digit year. A method, so it is not taken for a stored attribute.
+        /// </summary>
+        public bool? PublicationYearMatchesDate()
+        {
+            if (PublicationYear == 0 || string.IsNullOrWhiteSpace(PublicationDate))
+            {
+                return null;
+            }
+
+            // Exactly four digits, so that longer numbers are not mistaken for a year.
+            MatchCollection years = Regex.Matches(PublicationDate, "(?<![0-9])[0-9]{4}(?![0-9])");
+            if (years.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (Match year in years)
+            {
+                if (int.Parse(year.Value) == PublicationYear)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public string DocumentReference { get; set; }
 
